The zone detail pager cannot follow changes to its room list. The adapter holds the list by reference, so Count and new pages track it. But the pager treats every existing page as unchanged when told the data changed. After a room is removed, inserted or replaced, the pages already built stay bound to the old view models. Swiping then shows the wrong room, and pages for rooms that are gone can stay alive.

After the list changes and the adapter is notified, every page should show the room now at its position. Pages that no longer match should be rebuilt, and pages past the end should be dropped. Pages that still match should be kept.

The adapter builds one ZoneDetailFragmentView per entry in `_zoneDetailViewModels` and sets each fragment's DataContext to the view model at that index. It records live fragments in `_fragmentPositionMap`. GetItem and InstantiateItem fill the map, DestroyItem removes entries from it, and GetFragment reads it. The pager view creates the adapter over `ViewModel.RoomStates` and later asks `GetFragment(_viewPager.CurrentItem)` for the visible page. Because the constructor keeps that list by reference, a change to the rooms shows up at once in Count and in any page created afterwards.

The gap is GetItemPosition, which the class does not override. The pager base class answers PositionUnchanged for every object. So when the list changes and NotifyDataSetChanged runs, the pager keeps each existing fragment at its old index. Take the list A, B, C with page 1 current, then remove A so the list is B, C. Today the fragment at position 0 is still bound to A and the one at position 1 is still bound to B. Count has already dropped to 2, yet the fragment for position 2 is never marked for removal. The pager and the data no longer agree, and GetFragment hands callers a fragment for the wrong room.

I will override GetItemPosition so it compares each live page with the list. A page is kept only if the view model now at its position is the same instance as the fragment's DataContext. Otherwise the answer is PositionNone. I find the position by searching the map for the fragment passed in, so the check reuses what the adapter already tracks. The comparison itself sits in a small private helper. It checks the index against Count, checks the fragment is a ZoneDetailFragmentView, and compares by reference. Reference equality is the right test because the adapter only ever assigns list elements as DataContext. An object that is not in the map is unknown to the adapter and also gets PositionNone.

I also considered returning the item's new index when its view model has only moved. That would keep moved pages alive instead of rebuilding them. FragmentStatePagerAdapter keeps its fragments and saved states indexed by position, though, and it does not shift them when an item moves. Reporting a new index would leave its internal arrays out of line with the pager. Answering only "unchanged" or "none" stays inside what this base class handles. The cost is that pages after an insertion or removal are rebuilt. The other simple option, always answering PositionNone, would also rebuild pages that are still correct. That would reset the visible room for every unrelated update.

With the change, the A, B, C example works as follows. Position 0 holds A but the list now has B there, so it is rebuilt through GetItem(0) as B. Position 1 holds B but the list has C, so it is rebuilt as C. Position 2 is not below Count 2, so it is destroyed. If only C is replaced by a new instance D, pages 0 and 1 are kept and only page 2 is rebuilt. One edge case is a fragment restored from saved state whose DataContext is probably not set again. It fails the comparison, so the next notification rebuilds it from the current list. Another point still to check is that the base class may give a rebuilt page the instance state saved for the old page at the same index.

DestroyItem currently removes the map entry by position without checking it. The adapter does not control the order in which the pager destroys an old page and instantiates its replacement at the same index. I will remove the entry only while it still holds the fragment being destroyed. That way a late destroy cannot erase the replacement's entry, and GetFragment keeps returning the live page. The field comment, the constructor comment and the header comment are updated to describe this and to say that changes to the list are picked up through NotifyDataSetChanged.

A test should build the adapter over three view models, remove the first, and call GetItemPosition for each live fragment. It should get PositionNone for all three, and PositionUnchanged for the first two when only the last item is replaced. It should also pin that DestroyItem for a stale fragment leaves a newer entry at the same position intact.

@@ -1,7 +1,9 @@
 /*
  * Feeds the zone detail ViewPager one fragment per ZoneDetailViewModel in the supplied list. It
  * also keeps a position-to-fragment map of the pages that are currently alive, so callers can
- * reach the live fragment for a page through GetFragment.
+ * reach the live fragment for a page through GetFragment. When the list changes, calling
+ * NotifyDataSetChanged rebuilds every page whose position now holds a different view model and drops
+ * pages past the end of the list.
  */
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
@@ -14,14 +16,15 @@
     {
         /// <summary>
         /// Holds only live pages: GetItem and InstantiateItem add entries, and DestroyItem removes
-        /// them.
+        /// an entry only while it still holds the fragment being destroyed.
         /// </summary>
         private readonly Dictionary<int, Fragment> _fragmentPositionMap = new Dictionary<int, Fragment>();
         private readonly List<ZoneDetailViewModel> _zoneDetailViewModels;
 
         /// <summary>
         /// The list is kept by reference, so Count and GetItem follow whatever that list holds.
-        /// With BehaviorResumeOnlyCurrentFragment, only the visible page's fragment is resumed.
+        /// After changing the list, call NotifyDataSetChanged so pages bound to stale view models are
+        /// rebuilt. With BehaviorResumeOnlyCurrentFragment, only the visible page's fragment is resumed.
         /// </summary>
         public ZoneDetailPagerAdapter(FragmentManager fragmentManager, List<ZoneDetailViewModel> zoneDetailViewModels)
             : base(fragmentManager, BehaviorResumeOnlyCurrentFragment)
@@ -41,7 +44,11 @@
         {
             base.DestroyItem(container, position, @object);
 
-            _fragmentPositionMap.Remove(position);
+            // A replacement page may already sit at this position after a data set change.
+            if (_fragmentPositionMap.TryGetValue(position, out var mappedFragment) && ReferenceEquals(mappedFragment, @object))
+            {
+                _fragmentPositionMap.Remove(position);
+            }
         }
 
         public override global::Java.Lang.Object InstantiateItem(global::Android.Views.ViewGroup container, int position)
@@ -53,6 +60,33 @@
             return fragment;
         }
 
+        public override int GetItemPosition(global::Java.Lang.Object @object)
+        {
+            // The base class answers PositionUnchanged for every page, which leaves fragments bound to
+            // view models that moved or disappeared. A page is kept only while the view model at its
+            // position is still the one it was built for; moves are not reported because the base
+            // class keeps its fragments and saved states indexed by position.
+            foreach (var entry in _fragmentPositionMap)
+            {
+                if (!ReferenceEquals(entry.Value, @object))
+                {
+                    continue;
+                }
+
+                return IsBoundToCurrentItem(entry.Key, entry.Value) ? PositionUnchanged : PositionNone;
+            }
+
+            return PositionNone;
+        }
+
+        private bool IsBoundToCurrentItem(int position, Fragment fragment)
+        {
+            return position >= 0
+                && position < _zoneDetailViewModels.Count
+                && fragment is ZoneDetailFragmentView zoneDetailFragment
+                && ReferenceEquals(zoneDetailFragment.DataContext, _zoneDetailViewModels[position]);
+        }
+
         public override int Count => _zoneDetailViewModels.Count;
 
         public Fragment GetFragment(int key)
